When a user drills into a single element from a row or column drill zone, nothing tells them that some reports could not be refreshed. A whole-zone refresh and an in-place drill both warn in that case. An element drill should give the same warning, and must not repeat problems left over from an earlier drill. In all three cases the warning should say which area and worksheet are affected, and stay readable: repeated errors shown once with a count, at most ten different errors with a note of how many more, and a clear statement when TM1 returned no error text.

There are three ways to start a render here: DrillSheet, DrillInPlace and DrillToElement. The first two clear pendingKeys and aliasMap, set retryAttempts to zero, call RenderActiveForm, and then warn if pendingKeys is not empty. DrillToElement calls RenderActiveForm and goes straight to its catch and finally. Whatever that render leaves pending is never mentioned, so a user can look at a half-filled drill result and take it as complete.

The cause is simply that the reset and the check are written out by hand in two methods and were never given to the third. The overload that DrillToElement calls takes an extra flag and an index, but it is still RenderActiveForm, and it probably records failures in the same shared collections. That is the one assumption I should check before relying on the new warning. If that overload recorded nothing, the extra check would find an empty collection and stay silent, so the cost of being wrong is small.

Adding only the check to DrillToElement would not be enough. The collections are static and survive between clicks. Suppose an in-place drill ends with one pending key, and the user then drills into an element that renders cleanly. Without a reset, the element drill would find the old key and warn about a problem that does not belong to it. The reset has to come with the check, and it has to run before the render.

I could paste the same seven or so lines into DrillToElement a third time, but that is how the gap arose. Instead I put the reset in ResetRetryState and the check in WarnAboutPendingKeys, and have all three methods call both. The calculation handling in the finally blocks is also similar between the two drill methods, but it has nothing to do with this need, so I leave it alone.

The message itself also deserves attention, since more users will now see it. Both existing calls pass the area reference and the worksheet name as the first two arguments, yet the text uses only {2}. The two values that say where the problem is are therefore dropped. With several reports in one workbook that matters, so the new text reads "Some drillthrough reports in area {0} on worksheet {1} could not be refreshed" and continues as before. The error messages in the same methods already use the "area {0} on worksheet {1}" wording, so it fits.

The list of errors is currently every aliasMap value joined with line breaks. Take three entries whose values are "Cube not found", "Cube not found" and "Access denied". Today the user gets three lines, two of them identical. With the new DescribePendingErrors the list is "Cube not found (2 times)" followed by "Access denied". GroupBy yields groups in the order in which their first element appears, so the order of first mention is kept, and an error that occurs once is printed without a count.

A large report could fail in many different ways at once, and a warning with dozens of lines is hard to read. I cap the list at ten different errors through MaxReportedErrors. With fourteen distinct texts, the present code prints fourteen lines; the new code prints ten and then "... and 4 more". The number refers to different errors after grouping, not to raw entries. With exactly ten distinct texts, the difference is zero, so all ten appear and no extra line is added.

Cutting the list would lose detail that the user gets today, so when the cap applies I write the whole grouped list with AddIn.Debug first. That keeps the warning short and still leaves the complete set for whoever looks into the failure. When nothing is cut, no debug line is written, because the warning already says everything.

The last awkward case is a pending key without any text. If pendingKeys holds two entries and aliasMap is empty, the present warning ends right after "the following errors:" and leaves the user guessing. The new code filters out blank values, and if nothing remains it returns "No error text was returned for 2 unresolved item(s)." The values go through Convert.ToString, which copes with a null value and matches how titles are already converted elsewhere in this class.

Placement inside DrillToElement matters. Events are switched off before the try, and the finally turns them back on. The reset therefore goes inside the try, directly ahead of the render, so that an unexpected failure in it is still followed by the finally. The warning goes right after the render, in the same position as in DrillInPlace. If the render throws, control goes to the catch, which reports the exception, and no pending-key warning follows; that is how the other two methods behave as well.

For callers little changes. The add-in passes a clicked sheet, row and column to TryDrillAtCell and uses the answer to decide whether to cancel the click, and the renderer refreshes zones through DrillSheet. Neither has to pass anything different, since no signature changes. What they can notice is a warning after an element drill where there was silence, the extended wording, and shared retry state that now starts empty on that path too.

The reset has one consequence to confirm: DrillToElement is public, and if anything called it from within a retry of another render, setting retryAttempts to zero there would restart the count. I expect it to be started only by user clicks, as the entry point for a drill, but a quick search for callers should settle that before this goes in. DrillSheet and DrillInPlace already reset in the same way, so the element drill would only be following their rule.

The comments need to keep up. The overview at the top of the class file says that DrillSheet and DrillInPlace reset the state and warn, which would now be incomplete, and the summary of DrillSheet describes a warning built purely from aliasMap values, which stops being true once the no-text case exists. The summary of DrillToElement should mention the reset and the warning, because they are new there.

Tests should pin down four things. An element drill with a pending key warns once, naming the area and the sheet. An element drill that succeeds after a failed in-place drill does not warn. The list behaves at its edges: a repeated text, ten and eleven distinct texts, and no text at all. Finally, with pendingKeys empty there is no warning from any of the three paths, even if aliasMap still holds entries, because pendingKeys alone decides, as it does now.

@@ -3,8 +3,10 @@
  * tagged zone that holds the clicked cell, picks the matching ActiveFormElement from FormElements,
  * and passes it to DrillToElement or DrillInPlace. Both clear the old output around the zone, turn
  * off Excel events, call RenderActiveForm, and then restore calculation and events in a finally
- * block. DrillSheet and DrillInPlace reset the shared pendingKeys, aliasMap and retryAttempts
- * before rendering, and warn afterwards if any keys are still pending. PasteGroupedFormats copies
+ * block. DrillSheet, DrillToElement and DrillInPlace all reset the shared pendingKeys, aliasMap and
+ * retryAttempts through ResetRetryState before rendering, and call WarnAboutPendingKeys afterwards,
+ * which warns if any keys are still pending. The warning names the area and the worksheet, folds
+ * repeated errors together and lists a limited number of them. PasteGroupedFormats copies
  * each row group's formats onto every result row whose title matches, with one paste per title.
  */
 using System;
@@ -21,25 +23,24 @@
     internal partial class ActiveFormRenderer
     {
         /// <summary>
+        /// The largest number of different TM1 errors listed in one pending-keys warning. Further
+        /// errors are only counted there, and the full list goes to the debug log.
+        /// </summary>
+        private const int MaxReportedErrors = 10;
+
+        /// <summary>
         /// Refreshes a whole zone without a selected element. The shared retry state is reset first
         /// so entries from an earlier render are not reported again. Any key left in pendingKeys
-        /// after rendering triggers a warning built from the aliasMap values.
+        /// after rendering triggers a warning that names the area and the worksheet.
         /// </summary>
         private static void DrillSheet(Worksheet worksheet, string inputAddressReference)
         {
             var stopwatch = new Stopwatch();
             try
             {
-                pendingKeys.Clear();
-                aliasMap.Clear();
-                retryAttempts = 0;
+                ResetRetryState();
                 RenderActiveForm(worksheet, inputAddressReference, null, false);
-
-                if (pendingKeys.Count > 0)
-                {
-                    AddIn.Warn("Some drillthrough reports could not be refreshed because TM1 reported the following errors:\r\n{2}",
-                        inputAddressReference, worksheet.Name, string.Join("\r\n", aliasMap.Select(kv => kv.Value)));
-                }
+                WarnAboutPendingKeys(worksheet, inputAddressReference);
 
                 stopwatch.Stop();
             }
@@ -246,7 +247,9 @@
         /// <summary>
         /// Drills into one element. It clears output below and to the right of the target area,
         /// then renders with the selected element and index while Excel events are off. A failure
-        /// while clearing is only logged at debug level, so rendering still goes ahead.
+        /// while clearing is only logged at debug level, so rendering still goes ahead. The shared
+        /// retry state is reset before rendering, and any key still pending afterwards triggers the
+        /// same warning as in DrillSheet and DrillInPlace.
         /// </summary>
         public static void DrillToElement(Worksheet worksheet, string inputAddressReference, ActiveFormElement afElement, bool isColumnExclusionZone, int index)
         {
@@ -271,7 +274,11 @@
             Helper.DisableExcelEvents(xApp);
             try
             {
+                // The retry state is static, so keys left over from an earlier drill have to go
+                // first or they would be reported as failures of this one.
+                ResetRetryState();
                 RenderActiveForm(worksheet, inputAddressReference, true, afElement, isColumnExclusionZone, index);
+                WarnAboutPendingKeys(worksheet, inputAddressReference);
             }
             catch (Exception e)
             {
@@ -346,15 +353,9 @@
                 // Because events are disabled inside the try, the finally turns them back on even
                 // if disabling them or rendering fails.
                 Helper.DisableExcelEvents(xApp);
-                pendingKeys.Clear();
-                aliasMap.Clear();
-                retryAttempts = 0;
+                ResetRetryState();
                 RenderActiveForm(worksheet, inputAddressReference, selectedActiveFormElement, isColumnExclusionZone);
-
-                if (pendingKeys.Count > 0)
-                {
-                    AddIn.Warn("Some drillthrough reports could not be refreshed because TM1 reported the following errors:\r\n{2}", inputAddressReference, worksheet.Name, string.Join("\r\n", aliasMap.Select(kv => kv.Value)));
-                }
+                WarnAboutPendingKeys(worksheet, inputAddressReference);
             }
             catch (Exception exc)
             {
@@ -389,6 +390,65 @@
                 stopwatch.Stop();
                 AddIn.Info("Views recalculation completed for area {0} on worksheet {1}: took {2}ms.", inputAddressReference, worksheet.Name, stopwatch.ElapsedMilliseconds);
             }
+        }
+
+        /// <summary>
+        /// Empties the retry state that all renders share. It is called right before a render, so
+        /// that WarnAboutPendingKeys afterwards reports only what that render left behind.
+        /// </summary>
+        private static void ResetRetryState()
+        {
+            pendingKeys.Clear();
+            aliasMap.Clear();
+            retryAttempts = 0;
+        }
+
+        /// <summary>
+        /// Warns the user when the last render left keys pending. The message names the area and
+        /// the worksheet, followed by the errors from DescribePendingErrors. Does nothing when no
+        /// key is pending.
+        /// </summary>
+        private static void WarnAboutPendingKeys(Worksheet worksheet, string inputAddressReference)
+        {
+            if (pendingKeys.Count == 0)
+            {
+                return;
+            }
+
+            AddIn.Warn("Some drillthrough reports in area {0} on worksheet {1} could not be refreshed because TM1 reported the following errors:\r\n{2}",
+                inputAddressReference, worksheet.Name, DescribePendingErrors());
+        }
+
+        /// <summary>
+        /// Builds the error list for the pending-keys warning from the aliasMap values, one error
+        /// per line in order of first appearance. Repeated errors are listed once with a count, and
+        /// at most MaxReportedErrors different errors are listed.
+        /// </summary>
+        private static string DescribePendingErrors()
+        {
+            var messages = aliasMap
+                .Select(kv => Convert.ToString(kv.Value))
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .GroupBy(message => message)
+                .Select(g => g.Count() > 1 ? string.Format("{0} ({1} times)", g.Key, g.Count()) : g.Key)
+                .ToList();
+
+            // Keys can be pending without any text, and the warning should not end in an empty list.
+            if (messages.Count == 0)
+            {
+                return string.Format("No error text was returned for {0} unresolved item(s).", pendingKeys.Count);
+            }
+
+            // For example, 14 different errors give ten lines and a closing "... and 4 more".
+            int hiddenCount = messages.Count - MaxReportedErrors;
+            if (hiddenCount > 0)
+            {
+                AddIn.Debug("Full list of TM1 errors for the pending drillthrough reports:\r\n{0}", string.Join("\r\n", messages));
+                messages = messages.Take(MaxReportedErrors).ToList();
+                messages.Add(string.Format("... and {0} more", hiddenCount));
+            }
+
+            return string.Join("\r\n", messages);
         }
 
         /// <summary>
